The outside-scene tests drive the back arrow hard but press escape only once, on the splash, where it is expected to do nothing. Nothing checks that escape, once the splash has faded out and a food group is chosen, brings the scene back to the splash just as the arrow does. Nothing checks that escape is harmless after the delivery tap, when the arrow is gone. The escape route should be held to the same resets as the arrow, including mid-sequence. It should also be shown that it cannot cancel the load of the goods scene or move the splash on its own.

The tests drive the outside scene with the test helpers `Start`, `Do`, `Clip` and `Log`. Inputs go through `Do` as small commands: `tap`, `wait` and `key escape`. The only use of `key escape` is at the top of `BackReturnsToTheSplashButNotFromIt`. There the test presses it on the splash and checks that "music stopped" is not in the log. The comment there says escape on the splash does not stop any music. That implies escape is meant to act as a back key elsewhere, but no test checks escape anywhere else.

The back arrow, by contrast, has a thorough test. After a group is chosen, tapping `BackArrow` must stop the music. It must put `mcSky` on "nat", `mcParasol` on "lukket", `roofSign` on "start" and `mcSplash` on "in". It must return the chosen button to frame 0 and remove the arrow. The same test also taps the arrow while a button's sequence still runs, then checks that a new start tap puts the splash on "fadeout". The escape path has none of this. If escape only stopped the music, or skipped the button frame or the sequence, these tests would still pass.

There is a second gap at the other end of the morning. After the delivery tap the first test checks that the arrow is gone and the goods scene is not loaded yet. Half a second later it checks that the scene is loaded. Nothing presses escape in that window. A key handler that still listens there could send the player back to the splash while a scene load is pending. That is the kind of thing a test should rule out.

My plan is to add tests only, since this file holds tests. The main piece is a new fact that runs the same morning as the arrow test, with `key escape` in place of `tap BackArrow`. I mirror the arrow test's asserts one for one: music stopped, sky "nat", parasol "lukket", roof sign "start", splash "in", `mcFoodButton2` on frame 0, and no `BackArrow`. A second escape follows, now on the splash again, and the splash must stay on "in". Then comes the mid-sequence case: start, wait 5, tap `mcFoodButton0`, wait 0.5, `key escape`, wait 2. The splash must be on "in" and there must be no arrow. A start tap must then give "fadeout", as in the arrow test.

I could instead fold escape into the existing back test by running both inputs in one fact. That would make a failure ambiguous and make the arrow test harder to read. A separate fact keeps the two routes independent and says plainly that they must agree. I also considered parameterising one test over "tap BackArrow" and "key escape". But the file uses only plain `[Fact]` tests, and the splash-only escape check does not fit that shape. So I keep the file's style.

In the first test I change the last step. Today it is a bare half-second wait between the 0.8 s check and the load check. I press escape at the start of that wait: `Do("key escape", "wait 0.5")`. The load assert stays exactly as it is, and I add an assert that `BackArrow` is still null. This keeps the 0.8 to 1.3 second window from the comment and only makes the test stricter. Today the sequence runs delivery tap, wait 0.8, no load, wait 0.5, load. Under the new lines it is delivery tap, wait 0.8, no load, escape, wait 0.5, no arrow, load still present. I rewrite the comment above that step so it says escape has nothing to go back to there.

In the back test I sharpen the splash check at the top. Besides the missing "music stopped", I also assert that `mcSplash` is still on "in" after the escape and the one-second wait. The same test later shows "in" as the splash's resting label before a start tap. I extend the comment there to say escape neither stops music nor leaves the splash.

For edge cases, the mid-sequence escape comes 0.5 seconds after the button tap. The arrow may not exist yet at that point, so asserting no `BackArrow` afterwards holds either way. What really pins the behaviour is the final start tap giving "fadeout". That fails if a leftover sequence takes the splash away again. The second escape on the splash reuses the rule the existing test already states. Its purpose is to show that going back once does not leave escape in a state where it acts on the splash.

Finally, the header comment lists what the tests check, so I extend it with the escape cases. Nothing outside this file changes. The tests use only the helpers and components the file already uses: `Clip(...).label`, `curFrame`, `GameObject.Find` and `Log`.

@@ -2,7 +2,8 @@
  * Drives the outside scene through a morning: the start tap, the choice of a food group, the
  * touches on parasol, door and delivery, and the load of the goods scene. Other tests check that
  * the back arrow stops the music and resets the sky, parasol, signs, splash and button frames.
- * They also check how PlayAnimOnClick falls back when its label is empty.
+ * They also check that the escape key does the same as the back arrow once the splash is gone,
+ * that it cannot cancel the delivery, and how PlayAnimOnClick falls back when its label is empty.
  */
 using UnityEngine;
 using Xunit;
@@ -27,8 +28,10 @@
         Do("tap mcParasol", "wait 0.5", "tap mcDoor", "wait 3", "tap mcDelivery", "wait 0.8");
         Assert.Null(GameObject.Find("BackArrow"));
         Assert.DoesNotContain("loaded 030_placeGoodsInsideShop", Log);
-        // The goods scene appears between 0.8 and 1.3 seconds after the delivery tap.
-        Do("wait 0.5");
+        // Escape now has nothing to go back to: the goods scene still appears between 0.8 and
+        // 1.3 seconds after the delivery tap.
+        Do("key escape", "wait 0.5");
+        Assert.Null(GameObject.Find("BackArrow"));
         Assert.Contains("loaded 030_placeGoodsInsideShop", Log);
     }
 
@@ -36,9 +39,10 @@
     public void BackReturnsToTheSplashButNotFromIt()
     {
         Start("020_shopOutside");
-        // Escape on the splash itself does not stop any music.
+        // Escape on the splash itself does not stop any music, nor does it leave the splash.
         Do("key escape", "wait 1");
         Assert.DoesNotContain("music stopped", Log);
+        Assert.Equal("in", Clip("mcSplash").label);
 
         Do("tap mc_btnStartAnim", "wait 5", "tap mcFoodButton2", "wait 3", "tap BackArrow", "wait 1");
         Assert.Contains("music stopped", Log);
@@ -59,6 +63,31 @@
     }
 
     [Fact]
+    public void EscapeGoesBackLikeTheArrowOnceTheSplashIsGone()
+    {
+        Start("020_shopOutside");
+        Do("tap mc_btnStartAnim", "wait 5", "tap mcFoodButton2", "wait 3", "key escape", "wait 1");
+        Assert.Contains("music stopped", Log);
+        Assert.Equal("nat", Clip("mcSky").label);
+        Assert.Equal("lukket", Clip("mcParasol").label);
+        Assert.Equal("start", Clip("roofSign").label);
+        Assert.Equal("in", Clip("mcSplash").label);
+        Assert.Equal(0, (int)Clip("mcFoodButton2").curFrame);
+        Assert.Null(GameObject.Find("BackArrow"));
+
+        // A second escape, now on the splash again, leaves it waiting for the start tap.
+        Do("key escape", "wait 1");
+        Assert.Equal("in", Clip("mcSplash").label);
+
+        // Escape while a button's sequence still runs stops the sequence as the arrow does.
+        Do("tap mc_btnStartAnim", "wait 5", "tap mcFoodButton0", "wait 0.5", "key escape", "wait 2");
+        Assert.Equal("in", Clip("mcSplash").label);
+        Assert.Null(GameObject.Find("BackArrow"));
+        Do("tap mc_btnStartAnim");
+        Assert.Equal("fadeout", Clip("mcSplash").label);
+    }
+
+    [Fact]
     public void PlayAnimOnClickPlaysItsLabelOrTheClipFromFrameZero()
     {
         Start("020_shopOutside");
